In the security compliance spreadsheet, cells such as the MFA setting for Entra ID free users are styled by their yes/no answer, so a reader can scan for gaps. Four comparable answers get no such styling: MFA enforcement for Entra ID guest users, enforcement of strong authentication types, whether spam filtering is enabled, and whether standard protection is enabled. A tenant missing one of these is easy to overlook. Style these four columns the same way, with yes as the desired answer, in both the customer and admin reports. Cell texts, column order and existing styling must stay as they are.

Styling here works through a positional list. The caller fills populateAdditionalStylesIndexes with column numbers in a fixed order, and the styling method reads entry 0, entry 1 and so on, pairing each with one record property. The list ends with columns 54, 15 and 16, and entry 25 is the last one read. A column that never enters the list never reaches a yes/no styling call, whatever its text says.

That is the whole cause of the gap. The free-user MFA answer is passed to PopulateCellStyleForYesNoField with entry 24, but there is no matching call for EnforceMfaForEntraIdGuestUsersEnabled, EnforceStrongAuthTypeEnabled, SpamFilteringEnabled or StandardProtectionEnabled. These are yes/no questions of the same kind, so the helper already in use should suit them. Its body lives elsewhere, so I still have to check how it treats blank or unexpected text, but the four fields should get whatever their neighbours get.

The order matters more than the calls. If I put column 17 next to 15 and 16 in the middle of the list, or slip the new columns into the initializer, every later entry moves and the styling calls start pairing properties with the wrong cells. So I append the four at the very end as entries 26 to 29 and leave entries 0 to 25 alone. Passing bare column numbers straight into the styling method would avoid the list, but that method has no report flag, and two of the columns sit at different places in the two reports. The caller knows the flag, so the choice belongs there.

Guest-user MFA is column 17 and strong authentication is column 23 in both reports, so those two need no branch. Spam filtering and standard protection come after the admin-only block: they are columns 100 and 115 in the customer report and 105 and 120 in the admin report. I use the same if/else on isAdminReport for them, adding spam filtering first in both branches so that entries 28 and 29 mean the same thing either way.

Polarity is the other thing to get right. UsersCanRegisterApplications passes true as an extra argument, which probably reverses which answer counts as good, since letting users register applications is the less strict setting. For the four new fields yes is the desired answer, so I omit the argument, exactly as the free-user MFA call does.

Take a customer record where both EnforceMfaForEntraIdFreeUsersEnabled and EnforceMfaForEntraIdGuestUsersEnabled are "No". Today entry 24 resolves to 15 and that cell goes through the yes/no helper, while nothing refers to column 17 and the guest cell is left alone. Afterwards entry 26 resolves to 17 and the guest cell goes through the same helper with the same "No". For an admin record with SpamFilteringEnabled "No", entry 28 resolves to 105 and that cell is styled; in the customer report the same entry resolves to 100.

Several comments state facts that stop being true. Two say the entries run through 25, one says the free-user columns must stay last, one gives exactly 26 entries, and one identifies a call that passes true as the last call. I bring them all in line, because this positional contract is only held together by its comments. Elsewhere in the class the header and value lists are built with the admin flag set, and since no column is added or moved, those uses get what they get today.

A test should build a report for each flag value with the four fields set to "No" and then "Yes", and compare each cell's style with that of the free-user MFA cell holding the same answer. It should locate the cells by header text rather than by number, so that a wrong offset in either branch shows up. It should also pin the styles of columns 54, 15 and 16, which would be the first to go wrong if the new entries were ever put ahead of them.

@@ -78,7 +78,7 @@
                 var setRowColumnWidthBasedOnHeaderIndexes = new List<int> { 6, 11, 12, 14, 20, 24, 39, 43, 44, 57, 61 , 62, 68, 71, 72 };
                 // This is a positional list, not a set. PopulateEMSComplianceReportExcelStyles
                 // reads entry 0 for the MFA conditional access flag, entry 1 for block legacy
-                // authentication, and so on through entry 25, so the Add calls below must keep
+                // authentication, and so on through entry 29, so the Add calls below must keep
                 // this exact order. Column 49 is the Apple MDM certificate status, 38 the
                 // excluded-user count and 85 the first ConnectWise auto-ticket flag.
                 var populateAdditionalStylesIndexes = new List<int> { 13, 19, 25, 27, 28, 41, 49, 38, 58, 60, 80, 85 };
@@ -153,11 +153,28 @@
                 }
 
                 // Style entries 23, 24 and 25 are Apple VPP Tokens – All Active (54) and the two
-                // Entra ID free-user MFA columns (15 and 16). They must stay last because entry 25
-                // is the final one read.
+                // Entra ID free-user MFA columns (15 and 16).
                 populateAdditionalStylesIndexes.Add(54);
                 populateAdditionalStylesIndexes.Add(15);
                 populateAdditionalStylesIndexes.Add(16);
+
+                // Style entries 26 and 27 are Enforce MFA for Entra ID Guest Users (17) and
+                // Enforce Strong Auth Type - Enabled (23), at the same place in both reports.
+                populateAdditionalStylesIndexes.Add(17);
+                populateAdditionalStylesIndexes.Add(23);
+
+                // Style entries 28 and 29 are Spam Filtering - Enabled and Standard Protection -
+                // Enabled. They must stay last because entry 29 is the final one read.
+                if (!isAdminReport)
+                {
+                    populateAdditionalStylesIndexes.Add(100);
+                    populateAdditionalStylesIndexes.Add(115);
+                }
+                else
+                {
+                    populateAdditionalStylesIndexes.Add(105);
+                    populateAdditionalStylesIndexes.Add(120);
+                }
 
                 // measures is passed as the header width list, so width merging builds up in the
                 // one list shared by all rows.
@@ -510,8 +527,8 @@
             _exchangeServerController.Value.MergeColumnInfo(columnInfo, rowColInfo);
 
             // From here on, each style call reads a fixed position of
-            // populateAdditionalStylesIndexes, 0 through 25. The list must therefore hold at least
-            // 26 entries in the caller's order, and the record property and column index in each
+            // populateAdditionalStylesIndexes, 0 through 29. The list must therefore hold at least
+            // 30 entries in the caller's order, and the record property and column index in each
             // call must describe the same field.
             PopulateCellStyleForYesNoField(r.EnforceMfaWithConditionalAccessRuleEnabled, dataRow,
                 populateAdditionalStylesIndexes[0]);
@@ -548,8 +565,9 @@
                 r.NumberOfExcludedUsersFromMFAMonitoring, dataRow,
                 populateAdditionalStylesIndexes[7]);
 
-            // This call, the incidents-disabled call and the last call pass true as the extra
-            // argument; the other yes/no calls omit it.
+            // This call, the incidents-disabled call and the call for including Entra ID free
+            // users in MFA conditional access pass true as the extra argument; the other yes/no
+            // calls omit it.
             PopulateCellStyleForYesNoField(r.UsersCanRegisterApplications, dataRow,
                 populateAdditionalStylesIndexes[8], true);
 
@@ -608,10 +626,24 @@
             PopulateCellStyleForYesNoField(r.EnforceMfaForEntraIdFreeUsersEnabled, dataRow,
                 populateAdditionalStylesIndexes[24]);
 
-            // Entry 25 (column 16) is the last position read; the caller's list has exactly 26
-            // entries.
             PopulateCellStyleForYesNoField(r.IncludeEntraIdFreeUsersInMfaConditionalAccessEnabled, dataRow,
                 populateAdditionalStylesIndexes[25], true);
+
+            // Entries 26 and 27 are columns 17 and 23 in both reports.
+            PopulateCellStyleForYesNoField(r.EnforceMfaForEntraIdGuestUsersEnabled, dataRow,
+                populateAdditionalStylesIndexes[26]);
+
+            PopulateCellStyleForYesNoField(r.EnforceStrongAuthTypeEnabled, dataRow,
+                populateAdditionalStylesIndexes[27]);
+
+            // Entry 28 is column 100 (customer) or 105 (admin).
+            PopulateCellStyleForYesNoField(r.SpamFilteringEnabled, dataRow,
+                populateAdditionalStylesIndexes[28]);
+
+            // Entry 29, column 115 (customer) or 120 (admin), is the last position read; the
+            // caller's list has exactly 30 entries.
+            PopulateCellStyleForYesNoField(r.StandardProtectionEnabled, dataRow,
+                populateAdditionalStylesIndexes[29]);
         }
     }
 }
